The fertilizer detail panel does two small jobs in a roundabout way. To build the synthesis tab on first selection it casts the selected item, juggles null-conditional checks and compares a name string. To focus the xN text box it keeps attaching and detaching a handler as the panel loads and unloads. Both are harder to follow than what they achieve. Simplify the class so each behaviour reads directly. The synthesis tab must still be built once, on first selection, and the xN box must still get focus with its text selected whenever it loads. Creating the panel must not change for callers.

The panel carries two behaviours, and each has more machinery than it needs. The selection handler returns early when AddedItems is empty, casts the first added item to ExtendedTabItem, and then tests Content for null and Name against nameof(xSynthesisTabItem). The focus behaviour is spread over the constructor, a Loaded handler and an Unloaded handler, whose only purpose is to add and remove N_Loaded on the xN box. Nothing here is broken in ordinary use; the cost is in reading it and in being sure it is right.

The selection condition is the more awkward of the two. When the cast fails, extendedTabItem is null, so the Content half of the test is true, and only the Name half, comparing null with a string, stops the body from dereferencing null. That is why a comment has to explain it. Yet the code already has the tab itself in hand: nameof(xSynthesisTabItem) only compiles because that member exists. Asking whether the tab is among the added items says what is meant, and an empty list simply gives false, so the early return goes too. Contains relies on Equals, which WPF seals on DependencyObject as reference equality, so another element that happens to share the name cannot match.

Some concrete cases. On the first selection of the synthesis tab, AddedItems holds that one item and its Content is null: the present lines pass the count check, the cast and both conditions, and build a SynthesisControl; the new condition is true and builds it as well. On the second selection Content is set, so neither form builds again. With zero added items the present code returns early, and the new condition is false. With a plain string added by some nested selector, the cast yields null and the Name test fails today, while Contains is false afterwards. I look at the whole list instead of only index 0, but a tab control selects one tab at a time, so that makes no practical difference.

For the focus handling, the question is whether the attach and detach pair protects anything. The xN box sits in a control that this panel's own markup names, so the box can only load as part of the panel, and a handler on it that points back at the panel keeps nothing alive beyond the two of them. WPF raises Loaded on the parent before its children, which is why attaching in the panel's Loaded works today; a subscription made in the constructor is in place earlier still and catches the same events, including those after the panel is removed and shown again.

A single subscription also drops a dependency on pairing. If the panel receives Loaded twice with no Unloaded between, the present code adds N_Loaded twice, the handler runs twice for each load of the box, and one Unloaded takes away only one of them. With the constructor subscription the count is always one. Since focusing and selecting all text twice looks the same as doing it once, a user sees no difference. I considered keeping the pair and detaching before attaching, but that adds a line to defend a lifecycle the class does not need.

The one thing that moves is when xN is first read: at construction, after InitializeComponent, instead of at Loaded. The nested control probably creates its named children in its own constructor, as controls with markup do, so the box exists by then; that is worth confirming by opening the panel once. The parameterless constructor stays, so the action, livestock and supply lookup modules that create the panel with new are unaffected. The header comment describes the attach and detach scheme, so it has to be rewritten too.

A test on a UI thread should pin down that the synthesis tab's Content is null after construction, is set after the first selection, and is the same instance after switching away and back. A second should host the panel, remove it and host it again, checking that the xN box has focus and its full text selected both times.

@@ -1,8 +1,7 @@
 /*
- * Builds the fertilizer detail panel's synthesis tab only when that tab is first selected. While
- * the panel is loaded, it also focuses the xN text box and selects its text each time that box
- * loads. The handler is attached on Loaded and removed on Unloaded, so it lives only as long as
- * the panel is shown.
+ * Builds the fertilizer detail panel's synthesis tab only when that tab is first selected. It also
+ * focuses the xN text box and selects its text each time that box loads. That handler is attached
+ * once, in the constructor: the box is part of the panel, so it never outlives it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,39 +15,20 @@
         public InputFertilizerDetailControl()
         {
             InitializeComponent();
-            Loaded += InputFertilizerDetailControl_Loaded;
-            Unloaded += InputFertilizerDetailControl_Unloaded;
+            xFertilizerComponentDataSetControl.xN.Loaded += N_Loaded;
             xFertilizerDetailTabControl.SelectionChanged += XFertilizerDetailTabControlSelectionChanged;
         }
 
         private void XFertilizerDetailTabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A selection change that only removes items has nothing to build.
-            if (e.AddedItems.Count == 0)
+            // A change that only removes items, or that selects anything else, does not contain the
+            // tab. The null Content check makes later selections reuse the control already built.
+            if (e.AddedItems.Contains(xSynthesisTabItem) && xSynthesisTabItem.Content is null)
             {
-                return;
-            }
-
-            var extendedTabItem = e.AddedItems[0] as ExtendedTabItem;
-
-            // A tab that is not an ExtendedTabItem gives a null Name and is skipped, and the null
-            // Content check makes later selections reuse the control already built.
-            if (extendedTabItem?.Content is null && extendedTabItem?.Name == nameof(xSynthesisTabItem))
-            {
-                extendedTabItem.Content = new SynthesisControl.SynthesisControl();
+                xSynthesisTabItem.Content = new SynthesisControl.SynthesisControl();
             }
         }
 
-        private void InputFertilizerDetailControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-            xFertilizerComponentDataSetControl.xN.Loaded -= N_Loaded;
-        }
-
-        private void InputFertilizerDetailControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            xFertilizerComponentDataSetControl.xN.Loaded += N_Loaded;
-        }
-        
         private void N_Loaded(object sender, RoutedEventArgs e)
         {
             if (sender is ExtendedTextBox textBox)
